Deciding whether temperature is assigned to a polled variable slot goes wrong when the base read returns only some of the requested items. Each slot code is checked for by name but then taken from a fixed index, so a code missing early in the results shifts every later one: codes are compared under the wrong slot, and the last lookup runs past the end. Each code that is present should be judged on its own value, whichever others are missing. Results for a complete read must stay the same.

TemperatureAssignedtoAnySlot answers one question: does any of the four polled variable codes equal DenPolledVariablesType.TempOut? For each code it first asks the result collection whether the name is there, then takes the value from a hard-coded index, 1 for PolledVariableCode1 up to 4 for DEN_PolledVariable_Code4. Those two halves only agree when no requested item is missing ahead of one that came back.

The Contains checks show that the code means to cope with missing items. But the moment one is missing, the ones after it move down a place, and the fixed indexes no longer point at the names that were just checked. The guard looks right for each slot on its own, yet it protects only the item that is absent and breaks the ones that follow.

Take the results holding the flag, PolledVariableCode2 equal to TempOut, and codes 3 and 4 set to something else, with PolledVariableCode1 absent. The collection has four entries, at 0 to 3. Under the present lines the check for PolledVariableCode2 passes and reads index 2, which is code 3, so it gives false. The check for code 3 reads index 3, which is code 4, also false. The check for code 4 reads index 4, which does not exist, and that most likely throws an out-of-range exception. The right answer is true, from PolledVariableCode2 at index 1.

This is not limited to that one gap. Whenever an item is missing ahead of a present one, the last present code is looked up at an index at or beyond the number of entries. So in practice the failure is probably always an exception and not a quietly wrong classification, although the comparisons made before it are wrong too. If only DEN_PolledVariable_Code4 is missing, nothing moves and the present lines already give the right answer.

The natural cure would be to fetch a result by its name. I have only seen this collection used with Contains on a name and with an integer index, and I don't want to rest the fix on a name lookup that still has to be checked. Those two operations are enough: if results come back in request order, the position of an item is the number of earlier requested items that are present. The present indexes already depend on that order, so I add no new assumption.

To count that way I need the request order in one place, so I put the five names in a RequestedItems array and have Read build its item list from it. Keeping a separate list next to the five Add calls would let the two drift apart, and then the counting would go wrong in the same manner as the fixed indexes do today. The names and their order are the same as now, so the base read asks for exactly what it asks for today.

The counting goes into a small private method, IsTempOut, which walks the array until it reaches the wanted name, moving the position on for every earlier item found. It then returns true only if the item is present, its value is not null and the value converts to TempOut. With the example above, PolledVariableCode2 has only the flag ahead of it, so it is read at index 1 and matches. Codes 3 and 4 are read at 2 and 3, give false, and the method as a whole answers true without going past the end. I considered a running counter inside the four existing blocks, but then each block's correctness would hang on the ones before it having been kept in order.

For a complete read the arithmetic comes out as before: one item precedes PolledVariableCode1, two precede PolledVariableCode2, and so on to four for DEN_PolledVariable_Code4. With all five present and only DEN_PolledVariable_Code3 equal to TempOut, both the present and the new lines read index 3 and answer true. A null value still counts as not TempOut, and a present null item still occupies its place, so it has to be counted. I also keep evaluating all four slots and not stopping at the first match, so a value that Convert.ToInt32 rejects still surfaces as it does now.

The header comment says the codes sit at 1 to 4 and are read by those positions. That stops being accurate for a partial read, so it needs to describe the request order and the counting instead. The sentence on TempOut still holds.

Tests should pin the complete read with TempOut in each slot in turn and in none. Then they should leave out PolledVariableCode1 with TempOut in PolledVariableCode2, leave out a middle code with TempOut in DEN_PolledVariable_Code4, and leave out an early code with no TempOut anywhere, expecting no exception in any of them. A null in an early slot with TempOut in a later one is worth a case as well, since null and absent must be treated differently when counting.

@@ -1,8 +1,8 @@
 /*
  * Classifies the gas calculation temperature source as 0, 1 or 2 from the external temperature
  * enable flag and four polled variable codes. Read fetches all five values in one base read, which
- * puts the flag at index 0 and the codes at 1 to 4; TemperatureAssignedtoAnySlot reads them by
- * those positions. Its codes are compared with DenPolledVariablesType.TempOut rather than
+ * puts the flag at index 0 and the codes after it in request order; IsTempOut finds each code by
+ * counting the items present before it. Codes are compared with DenPolledVariablesType.TempOut, not
  * PollingVariableTypes.TempOut.
  */
 using System;
@@ -12,6 +12,16 @@
 {
     public class TemperatureSource_BaseDenReadHandler : ReadHandler
     {
+        // Read requests the items in this order, and IsTempOut counts positions by it.
+        private static readonly string[] RequestedItems =
+        {
+            "EnableExternalTemperatureforGasCalc",
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
         public TemperatureSource_BaseDenReadHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -30,11 +40,10 @@
             // stays as constructed here.
             ItemValueResult newItemValueResult = new ItemValueResult(itemsToRead[0].Name, 0);            
 
-            items.Add(new Item("EnableExternalTemperatureforGasCalc"));
-            items.Add(new Item("PolledVariableCode1"));
-            items.Add(new Item("PolledVariableCode2"));
-            items.Add(new Item("DEN_PolledVariable_Code3"));
-            items.Add(new Item("DEN_PolledVariable_Code4"));
+            foreach (string requestedItem in RequestedItems)
+            {
+                items.Add(new Item(requestedItem));
+            }
             
             // The status from this read is returned as is; its diagnostics are not passed on, and
             // diagnosticInfoCollection stays empty.
@@ -85,25 +94,10 @@
             bool is3rdTempSet = false;
             bool is4thTempSet = false;
 
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[1].Value != null)
-            {
-                isTempAssignedToAnySlot = Convert.ToInt32(newResultCollection[1].Value) == (int)DenPolledVariablesType.TempOut;
-            }
-
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[2].Value != null)
-            {
-                isSecondaryTempSet = Convert.ToInt32(newResultCollection[2].Value) == (int)DenPolledVariablesType.TempOut;
-            }
-
-            if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[3].Value != null)
-            {
-                is3rdTempSet = Convert.ToInt32(newResultCollection[3].Value) == (int)DenPolledVariablesType.TempOut;
-            }
-
-            if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[4].Value != null)
-            {
-                is4thTempSet = Convert.ToInt32(newResultCollection[4].Value) == (int)DenPolledVariablesType.TempOut;
-            }
+            isTempAssignedToAnySlot = IsTempOut(newResultCollection, "PolledVariableCode1");
+            isSecondaryTempSet = IsTempOut(newResultCollection, "PolledVariableCode2");
+            is3rdTempSet = IsTempOut(newResultCollection, "DEN_PolledVariable_Code3");
+            is4thTempSet = IsTempOut(newResultCollection, "DEN_PolledVariable_Code4");
 
             if (isTempAssignedToAnySlot || isSecondaryTempSet || is3rdTempSet || is4thTempSet)
             {
@@ -112,5 +106,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tests one code. Results keep the request order but may lack items, so the position of
+        /// the code is the number of earlier requested items that are present.
+        /// </summary>
+        private bool IsTempOut(ItemValueResultCollection newResultCollection, string itemName)
+        {
+            int position = 0;
+            foreach (string requestedItem in RequestedItems)
+            {
+                bool isPresent = newResultCollection.Contains(requestedItem);
+                if (requestedItem == itemName)
+                {
+                    return isPresent && newResultCollection[position].Value != null
+                        && Convert.ToInt32(newResultCollection[position].Value) == (int)DenPolledVariablesType.TempOut;
+                }
+
+                if (isPresent)
+                {
+                    position++;
+                }
+            }
+
+            return false;
+        }
     }
 }
